After the motion sensor is activated, its first orientation reports lag behind how the device is actually held, because the smoothing starts from made-up zero angles. Reports should reflect real readings taken since that activation from the very first one, so the UI starts out right.

ActivateMotionSensor calls ResetData before it registers the listeners, and ResetData fills both windows with zeros. AdjustAverage then always divides by values.Length, so those zeros count as real angles. A fresh window behaves as if the device had been lying level for twenty readings, and the average only creeps towards the true angle. The summary on AdjustAverage even documents this slow reaction. The orientation is presumably decided by comparing these averages with a fixed limit, so a device held sideways at activation is probably reported wrongly for the first several events.

I want the mean to cover only slots that hold a reading. Marking empty slots with float.NaN in ResetData lets AdjustAverage skip them and count the rest, with no separate counter to keep in step for pitches and rolls. Shrinking the window would also speed up the start, but it would weaken the smoothing for good. Copying the first reading into every slot would let one noisy sample dominate the whole warm-up. Once the window is full, the count plus the new value equals the window length, so the settled average is the same as today.

Take 0.5 radians arriving in a fresh window. It rounds to 29°, and today the result is 29 / 20 = 1.45; with the new lines it is 29. A following reading of 31° gives 60 / 20 = 3 today and 30 afterwards. A steady 90° gives 4.5, then 9, then 13.5 today, and 90 from the first reading on afterwards.

One more thing has to change with this. The container registers the class as a singleton, so the same object probably goes through several activations, and the last accelerometer and magnetic values survive between them. With no zeros to dilute it, a stale value would fully decide the first average, so ResetData has to drop both. The update should then wait until each sensor has reported again, which I still have to check against its null handling. The comment in ActivateMotionSensor about starting from zeros also becomes false. A test should pin down the first average after activation, a partly filled window, a full window that drops its oldest value, and a second activation in a different position.

@@ -82,7 +82,7 @@
 
             if (activate) {
                 // Clearing the windows before registering makes the averages start again from
-                // zeros.
+                // the first new reading.
                 ResetData();
                 sensorManager.RegisterListener(this, accelerometerSensor, SensorDelay.Normal, MAX_REPORT_LATENCY_US);
                 sensorManager.RegisterListener(this, magnetometerSensor, SensorDelay.Normal, MAX_REPORT_LATENCY_US);
@@ -124,21 +124,25 @@
 
         /// <summary>
         /// Shifts the window one slot left, appends the new value in whole degrees and returns the
-        /// mean of all slots. For example, a window of zeros and a new value of 0.5 radians (28.6°,
-        /// rounded to 29) gives 29 / 20 = 1.45, so a fresh window reacts slowly until it fills.
+        /// mean of the slots filled so far; empty slots hold NaN and are left out. For example, an
+        /// empty window and a new value of 0.5 radians (28.6°, rounded to 29) gives 29.
         /// </summary>
         private float AdjustAverage(float value, float[] values) {
             float newValue = (float) System.Math.Round(ConvertToDegrees(value));
             float sum = 0;
+            int count = 0;
 
             for (int i = 1; i < values.Length; i++) {
                 values[i - 1] = values[i];
+                if (float.IsNaN(values[i])) continue;
+
                 sum += values[i];
+                count++;
             }
 
             if (values.Length > 0) {
                 values[values.Length - 1] = newValue;
-                sum = (sum + newValue) / values.Length;
+                sum = (sum + newValue) / (count + 1);
             }
 
             return sum;
@@ -149,8 +153,15 @@
         }
 
         private void ResetData() {
-            Array.Clear(pitches, 0, pitches.Length);
-            Array.Clear(rolls, 0, rolls.Length);
+            // NaN marks a slot without a reading, which AdjustAverage leaves out.
+            for (int i = 0; i < SMOOTHNESS; i++) {
+                pitches[i] = float.NaN;
+                rolls[i] = float.NaN;
+            }
+
+            // Values from an earlier activation must not count as the first new reading.
+            accelerometerReadings = null;
+            magneticReadings = null;
 
             averagePitch = 0;
             averageRoll = 0;
